Building a meter point's capacity piece by piece is awkward today. The list of interval sets starts out null, each set exposes its intervals only as a sequence, and callers must find the right set for a data id themselves. Let callers append intervals for a data id in one step, extending the matching set or starting a new one, with existing members and the serialized contract unchanged.

CapacityIntervals is a plain auto-property with no initial value, so on a fresh MeterPointCapacity it is null, and calling Add on it throws a NullReferenceException. One level down, Intervals is typed as IEnumerable, so there is no Add to call at all. A caller who receives intervals in several batches has to create the outer list, search it by DataId, join the old and new sequences and assign the result back. That bookkeeping belongs with the contract classes, since they own the lists.

I want one operation on each class, both called AddIntervals. The outer one takes a data id and a sequence, creates the list if it is missing, and looks for an entry with the same MeterPointId and DataId. If it finds one, it hands the sequence on; otherwise it adds a new entry built with the existing three-argument constructor. I compare MeterPointId as well because each entry carries its own, and merging into an entry for another meter point would mislabel the data. Turning Intervals into a List would also permit appending, but it would change a public property type and still leave the lookup to callers. Initialising CapacityIntervals up front would change what a fresh object holds and probably what it serializes to, so I create the list only when something is appended.

For the inner operation I assign Intervals from a Concat of itself and the new sequence. The setter runs ToList, so the query is evaluated before the backing list is replaced. A lazy query over the entry's own Intervals is therefore safe to pass, where an in-place AddRange could fail on a list modified during enumeration. The cost is a full copy per call, which is acceptable for batches.

Null needs one meaning on both paths. The setter uses value?.ToList(), and its comment says the list is then created empty, so a null sequence given to the constructor yields an empty set. The constructor's comment claims that null throws, which is wrong, and since the new path relies on this behaviour I correct it. Appending null to an existing set likewise adds nothing. An unknown data id with a null or empty sequence still gets its own empty entry.

Take a fresh object with its MeterPointId set. Today, CapacityIntervals.Add throws. With the new operation, appending two intervals for "A" gives one entry holding two; appending a third for "A" leaves one entry holding three, in order; appending one for "B" gives a second entry. Tests should pin those counts and the order, the MeterPointId on new entries, an entry with the same DataId but another MeterPointId staying untouched, and null input. Methods carry no DataMember attribute, so the serialized members stay as they are. MeterPointId has to be set before appending, which the documentation should say.

@@ -22,6 +22,30 @@
         /// </summary>
         [DataMember(Order = 2)]
         public List<MeterPointCapacityIntervals> CapacityIntervals { get; set; }
+
+        /// <summary>
+        /// Appends intervals to the entry with the given DataId, or adds a new entry if there is none.
+        /// MeterPointId must be set first, as entries are matched on it and new entries take it over.
+        /// </summary>
+        /// <param name="dataId"></param>
+        /// <param name="intervals"></param>
+        public void AddIntervals(string dataId, IEnumerable<CapacityInterval> intervals)
+        {
+            if (CapacityIntervals == null)
+            {
+                CapacityIntervals = new List<MeterPointCapacityIntervals>();
+            }
+
+            var existing = CapacityIntervals.FirstOrDefault(c => c.MeterPointId == MeterPointId && c.DataId == dataId);
+            if (existing == null)
+            {
+                CapacityIntervals.Add(new MeterPointCapacityIntervals(MeterPointId, dataId, intervals));
+            }
+            else
+            {
+                existing.AddIntervals(intervals);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +84,16 @@
         }
 
         /// <summary>
+        /// Appends intervals after the present ones. A null value adds nothing.
+        /// </summary>
+        /// <param name="intervals"></param>
+        public void AddIntervals(IEnumerable<CapacityInterval> intervals)
+        {
+            // The setter copies the joined sequence, so intervals may itself be a query over Intervals.
+            Intervals = Intervals.Concat(intervals ?? Enumerable.Empty<CapacityInterval>());
+        }
+
+        /// <summary>
         /// DataId
         /// </summary>
         [DataMember(Order = 3)]
@@ -76,7 +110,7 @@
             // All three members are set here. Intervals is copied by its setter.
             MeterPointId = meterPointId;
             DataId = dataId;
-            // This goes through the Intervals setter, so a null intervals argument throws here.
+            // This goes through the Intervals setter, so a null intervals argument gives an empty list.
             Intervals = intervals;
         }
 
